A "no notice" reply leaves the screen locked. When the server answers a notice request with id 101, the global MSG state marks the notice as read and logs it, but it never releases the screen lock. The two error replies, 103 and 104, both do release it. The likely result is that a player with no pending notice is stuck behind the lock even though the request has finished.

Every reply that ends a notice request without showing a notice should release the lock the same way. The existing error logging must stay exactly as it is.

OnMessage in this global state sorts notice telegrams by id. Id 100 is swallowed. Id 101 means there is no notice: it sets the static MSG.iSReadMsg flag, logs "101无公告信息" and returns true. Id 102 parses a CMD_GR_GameNotice, stores it on the entity and switches the FSM to MSG_ShowDia. Ids 103 and 104 are failure replies. Each one calls entityType.closeScreenLock(), parses a CMD_GR_NoticeError from the SystemPackage payload, and logs dwErrorID.

The gap is in the 101 branch. A notice request probably puts up a screen lock, since both failure branches take it down as their first step. A "no notice" reply finishes that request just as finally as a failure does. Yet the 101 branch never calls closeScreenLock. So the path a user most often hits, where nothing is pending, is probably the one that leaves the lock in place. I am leaving the 102 branch alone: it hands over to MSG_ShowDia, which presumably deals with the lock when the dialog shows. I have no grounds to release anything there.

The fix in 101 is a single closeScreenLock call on the entity, placed before the flag is set. That matches the order the error branches use: release first, then the bookkeeping. Releasing before setting MSG.iSReadMsg also means any code that reacts to the flag already sees an unlocked screen.

While fixing this, I want to keep the branches from drifting apart again. The 103 and 104 bodies are nearly the same: release the lock, cast _BehaObj to SystemPackage, map dataObj onto CMD_GR_NoticeError, log. That duplication is how one reply ended up treated differently from the others. I will move the shared error handling into one private helper on the state. It takes the entity, the telegram and the id tag used in the log. The helper must hold no per-entity data, because the instance from Instance() is shared by every MSG entity. Everything it touches comes in through its arguments. I considered folding 101 into the same helper, but 101 carries no CMD_GR_NoticeError payload, so parsing one there would be wrong. The helper stays error-only, and 101 gets its own direct call.

The log text has to stay the same. Today branch 103 builds "103错误 " + info.dwErrorID, and 104 builds "104错误 " + info.dwErrorID. With the tag passed as "103" or "104", the helper builds tag + "错误 " + info.dwErrorID, which gives the same strings. For example, a 103 telegram whose payload carries dwErrorID 5 logs "103错误 5" both before and after. Both branches still return true, so nothing reaches base.OnMessage.

Now a 101 telegram. At present it sets MSG.iSReadMsg to true, logs, and returns true with the screen lock untouched. After the fix it releases the lock, then sets the flag, logs and returns true. The only change a caller can see is that the lock is gone. Ids 100 and 102 and the fall-through to base.OnMessage stay exactly as they are.

One edge case is a 101 arriving when no lock is held, for example when no request preceded it. That now calls closeScreenLock on an unlocked screen. The error branches already do this unconditionally, so the method is probably safe to call in that state. I still need to check that it is a no-op there. A related point: MSG.iSReadMsg is static while the lock call goes through the entity. The lock call is per entity, which is what we want, since the entity that sent the request is the one whose lock is released.

The header comment at the top of the file says only the two error ids release the screen lock. I will update it so it names the no-notice id as well, and I will update the comment inside the 103 branch so it describes the shared helper.

A test should send a 101 telegram to an entity with its screen lock active. It should check that the lock is released, that MSG.iSReadMsg is true, and that the call returns true. It should also send 103 and 104 telegrams with a known dwErrorID and confirm the lock release and the unchanged log lines.

@@ -2,8 +2,8 @@
  * Handles notice telegrams for the MSG entity through one shared state object. OnMessage checks
  * the telegram id against 100 to 104. For ids 102, 103 and 104, the payload is a SystemPackage,
  * and GameTools.BytesToStruct maps its dataObj bytes onto a struct. A received notice is stored on
- * the entity, and the entity's FSM moves to MSG_ShowDia; the two error ids release the screen lock
- * and log.
+ * the entity, and the entity's FSM moves to MSG_ShowDia; the no-notice id and the two error ids
+ * release the screen lock, and the error ids also log.
  */
 using UnityEngine;
 using System.Text;
@@ -46,6 +46,20 @@
 
     }
 
+    /// <summary>
+    /// Ends a notice request that failed: releases the entity's screen lock, then parses the
+    /// CMD_GR_NoticeError payload only to log dwErrorID under the given id tag. Holds no state,
+    /// since this instance is shared by every MSG entity.
+    /// </summary>
+    private void OnNoticeError(MSG entityType, Telegram telegram, string tag)
+    {
+        entityType.closeScreenLock();
+        SystemPackage lSystemPackage = (SystemPackage)telegram._BehaObj;
+        CMD_GR_NoticeError info = (CMD_GR_NoticeError)GameTools.BytesToStruct(lSystemPackage.dataObj, typeof(CMD_GR_NoticeError));
+
+        Debug.Log(tag + "错误 " + info.dwErrorID);
+    }
+
     public override bool OnMessage(MSG entityType, Telegram telegram)
     {
         //请求公告
@@ -60,6 +74,9 @@
         //无公告
         if (telegram.Msg == 101)
         {
+            // The no-notice reply ends the request just like the error replies do, so it releases
+            // the screen lock as well, before the flag is set.
+            entityType.closeScreenLock();
             // MSG.iSReadMsg is static, so setting it affects every MSG user, not just this entity.
             MSG.iSReadMsg = true;
             Debug.Log("101无公告信息");
@@ -92,13 +109,9 @@
         //请求公告失败
         if (telegram.Msg == 103)
         {
-            // Both error ids release the screen lock first, then parse the same CMD_GR_NoticeError
-            // layout only to log dwErrorID.
-            entityType.closeScreenLock();
-            SystemPackage lSystemPackage = (SystemPackage)telegram._BehaObj;
-            CMD_GR_NoticeError info = (CMD_GR_NoticeError)GameTools.BytesToStruct(lSystemPackage.dataObj, typeof(CMD_GR_NoticeError));
-
-            Debug.Log("103错误 "+ info.dwErrorID);
+            // Both error ids go through OnNoticeError, which releases the screen lock first and
+            // then parses the same CMD_GR_NoticeError layout only to log dwErrorID.
+            OnNoticeError(entityType, telegram, "103");
             return true;
         }
 
@@ -106,12 +119,7 @@
         //请求时间出错
         if (telegram.Msg == 104)
         {
-            entityType.closeScreenLock();
-            SystemPackage lSystemPackage = (SystemPackage)telegram._BehaObj;
-
-            CMD_GR_NoticeError info = (CMD_GR_NoticeError)GameTools.BytesToStruct(lSystemPackage.dataObj, typeof(CMD_GR_NoticeError));
-
-            Debug.Log("104错误 " + info.dwErrorID);
+            OnNoticeError(entityType, telegram, "104");
 
           
             return true;
